When a caseworker marks a creditor as foreign, the CPR, CVR and address fields become read-only but keep whatever was already typed. Those values no longer belong on the card, yet they stay in it and cannot be removed without switching back first. Switching to foreign should empty the domestic fields, and switching back to domestic in the same form should bring the earlier values back, so a mistaken click costs nothing. The surrounding modal should learn which fields changed. A card opened as already foreign keeps its values until someone switches it.

The foreign toggle is a radio group whose ValueChanged callback does one thing: it sets Model.IsForeign to the new value. The panel beneath it reacts only in how it is drawn. It gets the form-control-disabled class and a tooltip, and its fields stay rendered but turn read-only through isDomesticLocked. Nothing touches the values inside, so the form treats the domestic details as not applicable while the model still carries them.

Take a new card where the user has typed "12345678" as CVR, "8000" as postal code and "Aarhus" as city, and then answers "Ja" to the foreign question. With the present callback, IsForeign becomes true, and Cvr, PostalCode and City still hold those three strings. The user sees them greyed out and cannot delete them. Inputs write straight into Model, so a save at that point most probably sends a foreign creditor with a Danish company number and address. The only way out is to switch back, clear each field by hand and switch again.

Clearing on the switch is the obvious remedy, but clearing alone makes the toggle dangerous. A stray click on "Ja" would wipe six fields, and clicking "Nej" would leave them blank. I therefore want the form to set the values aside when the creditor becomes foreign and put them back when it becomes domestic again. In the example, "Ja" leaves Cvr, PostalCode and City as null, and a following "Nej" gives "12345678", "8000" and "Aarhus" back.

Two alternatives suggest themselves. One is to blank only what the inputs display, by passing null as Value while IsForeign is true. That would look right and still leave the old values in the model, which hides the problem instead of solving it. The other is to strip the fields when the card is submitted, but that belongs to the modal or the server, and until then the user would be looking at values that are about to disappear. The toggle callback is the one moment when the form knows the answer has changed, so the work belongs there.

The values set aside live in one private nullable tuple, _domesticValues, with a named element for each of the six fields. Being nullable matters, because it separates "nothing was set aside" from "six empty values were set aside". A card that is opened as foreign may carry leftovers from before. If the user answers "Nej" on it, nothing has been set aside, and the form must leave the stored values alone instead of overwriting them with nulls. In that case UpdateIsForeign changes the flag and returns, which is exactly what the callback does today.

A repeated value needs care too. If the radio group ever raises true twice in a row, a naive version would set the already emptied fields aside and lose the real ones. Comparing the incoming value with Model.IsForeign first avoids that, and it costs nothing because assigning an equal value has no effect on the model anyway. Locked cards need no extra handling, since the radio group is given isLocked as IsReadOnly and should therefore not raise a change.

The modal has to hear about this. The address picker already calls EditModal.UpdateModal with the names of the fields it filled, because the modal would not otherwise be told about changes made outside their own inputs. Emptying and restoring are the same kind of change, so I pass the six property names the same way. The address path dereferences EditModal without a null check. The toggle works today without any modal around the form, so I use a null-conditional call here to keep that true. How the modal treats the names is its own matter. If it validates them, restoring a blank card may show required messages early, and that is worth a look.

I empty the fields with null instead of an empty string. Null reads as "not filled in", and a length or format rule is less likely to object to it than to an empty text. An untouched field on a new card is probably null as well, but the model's defaults and the server's handling of null on a foreign creditor still have to be checked.

The values set aside belong to the form instance. That is right if each opened card gets its own instance, which is probably the case but should be confirmed. Dropping them as soon as they are restored keeps that window small. The comments on the panel and at the top of the file should mention the emptying, since read-only is no longer the whole story.

A test should fill all six fields, switch to foreign and expect null in each, then switch back and expect the original strings. It should also raise true twice before switching back, and start from a foreign card with stored values to confirm that "Nej" leaves them as they are. Finally, it should check that the toggle works when no modal is cascaded.

@@ -5,7 +5,8 @@
  * current user's id from the cascaded authentication state and sets a lock reason. For locked
  * cards it also disables submit on the cascaded edit modal and shows the reason in its footer.
  * Inputs write straight back into Model. Picking an address fills four fields at once and tells
- * the modal which fields changed.
+ * the modal which fields changed. Switching the creditor to foreign sets the domestic values aside
+ * and empties them. Switching back restores them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -53,6 +54,11 @@
         /// Parsed from the NameIdentifier claim in CheckCreatingUser.
         /// </summary>
         private Guid _userId;
+        /// <summary>
+        /// The domestic values set aside by UpdateIsForeign when the creditor was switched to
+        /// foreign in this form. Null when nothing is set aside.
+        /// </summary>
+        private (string? Cpr, string? Cvr, string? Address, string? PostalCode, string? City, string? Country)? _domesticValues;
 
         /// <summary>
         /// Sequence numbers are fixed literals, one per source position, so Blazor's diffing can
@@ -146,14 +152,17 @@
             builder.AddComponentParameter(42, "class", "col-6");
             builder.AddComponentParameter(43, "IsReadOnly", isLocked);
             builder.AddComponentParameter(44, "Value", Model.IsForeign);
-            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsForeign = value));
+            // A switch goes through UpdateIsForeign, which also empties or restores the fields in
+            // the domestic panel below.
+            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<bool>(this, UpdateIsForeign));
             builder.AddComponentParameter(46, "ValueExpression", (Expression<Func<bool>>)(() => Model.IsForeign));
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.OpenElement(47, "div");
             // Marking the creditor foreign greys out this whole panel and adds a tooltip. The
-            // fields stay rendered but become read-only through isDomesticLocked.
+            // fields stay rendered but become read-only through isDomesticLocked. UpdateIsForeign
+            // has emptied them if the switch was made in this form.
             builder.AddAttribute(48, "class", "modal-body d-flex flex-column gap-3 form-control " + (Model.IsForeign ? "form-control-disabled" : null));
             builder.AddAttribute(49, "data-bs-toggle", "tooltip");
             builder.AddAttribute(50, "data-bs-placement", "top");
@@ -262,6 +271,49 @@
         }
 
         /// <summary>
+        /// Writes the foreign toggle into Model. Switching to foreign sets the six domestic values
+        /// aside and empties them. Switching back restores them. The modal is told which fields
+        /// changed.
+        /// </summary>
+        private void UpdateIsForeign(bool isForeign)
+        {
+            // A repeated value must not overwrite the values set aside with the emptied ones.
+            if (isForeign == Model.IsForeign)
+                return;
+
+            Model.IsForeign = isForeign;
+
+            if (isForeign)
+            {
+                _domesticValues = (Model.Cpr, Model.Cvr, Model.Address, Model.PostalCode, Model.City, Model.Country);
+                (Model.Cpr, Model.Cvr, Model.Address, Model.PostalCode, Model.City, Model.Country) = (null, null, null, null, null, null);
+            }
+            else if (_domesticValues is not null)
+            {
+                (Model.Cpr, Model.Cvr, Model.Address, Model.PostalCode, Model.City, Model.Country) = _domesticValues.Value;
+                _domesticValues = null;
+            }
+            else
+            {
+                // The card was opened as foreign, so the values it came with are left alone.
+                return;
+            }
+
+            string[] fieldNames =
+            {
+                nameof(Model.Cpr),
+                nameof(Model.Cvr),
+                nameof(Model.Address),
+                nameof(Model.PostalCode),
+                nameof(Model.City),
+                nameof(Model.Country),
+            };
+
+            // The toggle also works when the form is rendered outside a modal.
+            EditModal?.UpdateModal(fieldNames);
+        }
+
+        /// <summary>
         /// The base initialization runs first. The rest is skipped if Model is still null.
         /// </summary>
         protected override async Task OnInitializedAsync()
